Settings carry a category, but the category only decides how the PropertyGrid groups them. There is no way to ask which categories exist, which items belong to one, or to work on a single category. A program that wants a separate grid page per category, export just one group to a file, or put one group back to defaults has to walk the hashtable and dig through the dynamic items itself. Let callers list the categories and their items, restrict saving and the grid object to one category, and reset one category (or everything) to its defaults. Calls that pass no category must behave as they do now.

Every item in `Settings` carries a `SettingsMetaData` with a `Category`. Today that value has only two jobs. `SetItemCategory` and `GetItemCategory` store and read it, and `GeneratePropertyGridObject` passes it to each `Property`, so the grid groups by it. Nothing else in the class treats category as a way to select items. `Save` writes every entry it enumerates. `GeneratePropertyGridObject` makes a property for every entry. `ResetToDefaultValue` works on one name at a time. There is also no way to get the names of the items at all. The only enumeration of `Settings` lives inside the class, and callers would have to cast `DictionaryEntry.Value` to dynamic and reach into `MetaData` themselves.

The gap is real because categories are the natural unit for a settings dialog. Think of a "View" group, a "Files" group, an advanced group. With the present API a caller who wants one grid per category, or wants to export only the view settings, has to re-implement the loop that `Save` and `GeneratePropertyGridObject` already contain. They also have to know the internal item shape, which is dynamic and not part of the public surface.

I want one selection rule, used the same way everywhere. A null category means "all items", which keeps every existing call unchanged. A non-null category matches items whose `MetaData.Category` is ordinally equal to it. I put this in a private static `InCategory(SettingsMetaData, string)` next to `IsOrdered`. The check then lives in one place instead of being copied into three loops. I choose ordinal comparison on purpose. The category string is a key the program sets, not text to be compared by culture, and the grid shows it exactly as stored anyway. Items whose category is null are never picked by a non-null filter. They are still reached by passing null, which means everything.

On top of that rule I add three public members. `GetCategories()` returns the distinct non-null categories, sorted ordinally so the result does not depend on hashtable order. `GetItemNames(string category = null)` returns the names of the items in a category, or all names. `ResetToDefaultValues(string category = null)` puts every selected item back to its own default. Then `Save` and `GeneratePropertyGridObject` each gain an optional `category` parameter, and each skips entries for which `InCategory` is false.

I considered a separate `SaveCategory` method and a separate `GenerateCategoryPropertyGridObject`. Each would duplicate a loop that differs only by one `continue`. An optional trailing parameter with a null default keeps `s4n.Save(file)` inside the example's `FormClosed` handler and `grid.SelectedObject = s4n.GeneratePropertyGridObject()` compiling and behaving exactly as before. For `Save` the one added line is `if (!InCategory(metaData, category)) continue;`, placed after `metaData` is read and before the `Type` is computed, so skipped items cost no converter work. For the grid object the same check sits before `container.AddProperty`. `Property.Settings = Settings` stays as it is, so the properties that remain still read and write the live settings.

For `ResetToDefaultValues` I deliberately do not loop over `Settings` and assign `Settings[name]` inside that loop. `SettingsHashtable` enumerates like a `Hashtable`, and assigning through the indexer during enumeration may well change the table's version and break the enumerator. That depends on how the indexer is written, which I would still have to check. The safe form is to take a snapshot with `GetItemNames(category)` first, then call the existing `ResetToDefaultValue(name)` for each name. That also reuses its exact semantics. `ResetToDefaultValue(name)` with no second argument computes `Default ?? null`, so an item without a default keeps its value. Whatever the indexer does for a read-only item today, it does the same here.

`GetCategories` reads `MetaData` into a typed `SettingsMetaData` local before touching `Category`, in the same style as the loops in `Save` and the grid code. This keeps the read of `Category` statically bound. In `GetItemNames` I do the same, rather than passing `item.MetaData` straight through a dynamic call. A dynamic call to a private static method would probably bind, but a typed local makes it obvious and avoids runtime binding in a loop. A `List<string>` plus `Contains` is enough for deduplication, since a settings object holds tens of items, not thousands. `StringComparer.Ordinal` is in `System`, which is already imported, and `List<T>` comes from `System.Collections.Generic`, which is imported too, so no new usings are needed.

A concrete case. Take three items: "Zoom" in category "View" with default 1.5, "RecentFiles" in category "Files", and "Secret" with no category. Today `Save(file)` writes three `Item` elements, and there is no way to write fewer. With the new code, `Save(file)` still writes three, while `Save(file, "View")` writes a single `Item` element for "Zoom" with its `Value`, `Default`, `Type` and so on, exactly as before. `GetCategories()` returns ["Files", "View"] and `GetItemNames("View")` returns ["Zoom"]. `GetItemNames()` returns all three names in enumeration order. `ResetToDefaultValues("View")` sets Zoom back to 1.5 and leaves RecentFiles and Secret alone. `ResetToDefaultValues()` would also try RecentFiles and Secret, but they keep their values if they have no default.

The file format does not change. A partial file written by `Save(file, "View")` has the same root element name and the same item attributes, so `Open` reads it with no change. In its default, non-idempotent mode it removes and re-adds only the items named in the file and leaves the rest untouched. That is exactly the merge behaviour that makes a category export useful. Because format and `Open` are untouched, existing saved files stay valid.

Edge cases. `GetItemNames("Nope")` returns an empty list, and `Save(file, "Nope")` writes an empty root element. That is a valid file, and opening it changes nothing. `GeneratePropertyGridObject("Nope")` yields an empty container, which the grid shows as blank. Comparing a null `metaData.Category` with a non-null filter through `string.Equals` returns false and does not throw. The doc comments on `Save` and `GeneratePropertyGridObject` currently say "every item" and "one property per item". I extend them to state what a category does, so they stay true.

For tests I would pin down the following. With no category, `Save` output is identical to today's output, and the property count equals the item count. `Save` with a category followed by `Open` into a fresh `Settings4Net` yields only that category's items. `GetCategories` excludes null and duplicates and is ordinally sorted. `ResetToDefaultValues` with a category touches only that category and skips items without a default. Category matching is case-sensitive, so "view" does not select "View".

@@ -52,6 +52,39 @@
             return Settings.GetItem(name).MetaData.Category;
         }
 
+        /// <summary>
+        /// Returns the distinct categories of the items in ordinal order; items without a category are left out.
+        /// </summary>
+        public List<string> GetCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (DictionaryEntry entry in Settings)
+            {
+                dynamic item = entry.Value;
+                SettingsMetaData metaData = item.MetaData;
+                if (metaData.Category != null && !categories.Contains(metaData.Category))
+                    categories.Add(metaData.Category);
+            }
+            categories.Sort(StringComparer.Ordinal);
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns the names of the items of a category, or of all items when category is null.
+        /// </summary>
+        public List<string> GetItemNames(string category = null)
+        {
+            List<string> names = new List<string>();
+            foreach (DictionaryEntry entry in Settings)
+            {
+                dynamic item = entry.Value;
+                SettingsMetaData metaData = item.MetaData;
+                if (InCategory(metaData, category))
+                    names.Add((string)entry.Key);
+            }
+            return names;
+        }
+
         public void SetItemTag(string name, string tag)
         {
             Settings.GetItem(name).MetaData.Tag = tag;
@@ -132,6 +165,16 @@
                 Settings[name] = value;
         }
 
+        /// <summary>
+        /// Sets every item of a category, or every item when category is null, to its own default;
+        /// items without a default stay.
+        /// </summary>
+        public void ResetToDefaultValues(string category = null)
+        {
+            foreach (string name in GetItemNames(category))
+                ResetToDefaultValue(name);
+        }
+
         public object GetItemOrDefaultValue(string name, object defaultValue)
         {
             return Settings[name, defaultValue];
@@ -144,14 +187,17 @@
 
         /// <summary>
         /// Writes every item to an XML file, values in the invariant form of their type's converter.
-        /// </summary>
-        public void Save(string filename)
+        /// With a category only the items of that category are written, so that Open can merge them into other settings.
+        /// </summary>
+        public void Save(string filename, string category = null)
         {
             XElement root = new XElement("Settings4Net");
             foreach (DictionaryEntry entry in Settings)
             {
                 dynamic item = entry.Value;
                 SettingsMetaData metaData = item.MetaData;
+                if (!InCategory(metaData, category))
+                    continue;
                 Type type = SettingsHashtable.ValueType(item);
                 root.Add(new XElement("Item",
                     new XAttribute("Name", entry.Key),
@@ -219,8 +265,9 @@
 
         /// <summary>
         /// Returns an object for a PropertyGrid, one property per item, whose values are this object's settings.
-        /// </summary>
-        public PropertyContainer GeneratePropertyGridObject()
+        /// With a category only the items of that category get a property.
+        /// </summary>
+        public PropertyContainer GeneratePropertyGridObject(string category = null)
         {
             Property.Settings = Settings;
             PropertyContainer container = new PropertyContainer();
@@ -228,6 +275,8 @@
             {
                 dynamic item = entry.Value;
                 SettingsMetaData metaData = item.MetaData;
+                if (!InCategory(metaData, category))
+                    continue;
                 container.AddProperty(new Property((string)entry.Key, metaData.Category, metaData.Description,
                     metaData.Visible, item.Readonly == true, SettingsHashtable.ValueType(item)));
             }
@@ -240,6 +289,14 @@
             return type == typeof(int) || type == typeof(double) || type == typeof(DateTime);
         }
 
+        /// <summary>
+        /// True when category is null, or when the item's category equals it ordinally.
+        /// </summary>
+        private static bool InCategory(SettingsMetaData metaData, string category)
+        {
+            return category == null || string.Equals(metaData.Category, category, StringComparison.Ordinal);
+        }
+
         private static XAttribute Write(string name, object value)
         {
             return value == null ? null : new XAttribute(name, TypeDescriptor.GetConverter(value).ConvertToInvariantString(value));
